When a dial attempt fails, the protocol does not show how far it got. Engines pass their states and dial errors straight on, so nobody can tell afterwards which phases were passed or where the time went.

After an engine signals that it is online or sets a dial error, the protocol should gain one entry with the states passed, the time spent in each, the outcome and the total. Immediate repeats count once, very long paths keep the latest states plus a count of the rest, and clearing the dial error starts afresh. With no states, there is no entry. Existing signals stay as they are.

The base engine is a relay for dial states. cdialer_SignalDialStateChanged and cdialer_SendProgressMsg hand a DialState to the master, tagged with _type, and keep nothing. cdialer_SetDialCOMError does the same with a dial error. Once the call returns, the engine has no memory of what it just reported, so when the error arrives nothing here can say what came before it.

That matters because the error alone is a weak clue. An authentication refused after a few milliseconds and one refused after half a minute of waiting look identical if only the final error is written down. Debugout does print the progress messages and the error, but that output depends on DEBUG_OUT and carries no times of its own, and the plain state change is not printed at all. The protocol, reached through SignalAppendProtokoll, is the right destination, since engines already use it for facts such as the assigned addresses.

The base class is the natural home for this. The RAS, WLAN and hotspot engines all derive from it, or probably do in the RAS case, and they report states and errors through these wrappers. Collecting in the wrappers means that no engine has to change. Asking each engine to keep its own record would mean three slightly different versions of one thing, and a new engine would start without any.

Two separate wrappers carry a DialState, and I feed both into one record. The WLAN engine, for instance, sends WLANAUTH_START as a progress message and WLANAUTH_AUTHNAK as a state change, so watching only one of them would leave holes. The price is that the same state may come through both. I therefore ignore a state equal to the last one recorded, which keeps the time of its first arrival. A state that returns after a different one is a real transition and is recorded again.

I have no explicit start signal to rely on, so an attempt begins with the first state that arrives while the record is empty. It ends at ONLINE or at a dial error, and ending it empties the record. This has a useful side effect: if ONLINE is reported through both wrappers, the second report finds nothing and writes nothing. The same holds for a second dial error following the first. An error that comes before any state also writes no history, because there is no path to describe; the error itself still reaches the master as it does now.

An attempt that is simply abandoned is the awkward case. Without an outcome its states would stay and run into the next attempt, showing one phase with an absurd duration. The RAS and WLAN engines both call cdialer_ResetDialCOMError, and clearing the error is the closest thing to a statement that the past no longer counts, so I drop the open record there. After ONLINE the record is already empty, so a reset at that point does no harm. If some engine clears the error in the middle of an attempt, its earlier states would be lost; that is probably not the case, but the call sites still have to be checked.

The order of calls needs care. I take the time and update the record before calling the master, so that slow work in the master's handler for one signal does not delay that signal's own timestamp. The finished text is then written after the master has received the signal itself. Listeners thus see the state or the error first, exactly as today, and the extra protocol entry follows. Closing the record before the call also means that a master which reacts by triggering further signals cannot mix them into the attempt that just ended.

Dial notifications probably arrive on threads other than the one that started the dial, so the list and its counters are guarded by a private lock. No master call happens while that lock is held. The formatting does run under it, but it only builds a short string. Calling back into foreign code under the lock would invite a deadlock for no benefit, which is why the helpers return the text instead of sending it themselves.

For time I use a Stopwatch that runs for the life of the engine and take differences. System.Diagnostics is imported already, and a stopwatch is not thrown off when the system clock is corrected, something that may well happen just after a machine comes online. All figures are differences of the same millisecond readings, so the phases add up to the total exactly as long as nothing has been dropped from the record.

Take a refused WLAN login. WLANAUTH_START arrives at clock reading 1000, the same state arrives again at 1005, WLANAUTH_AUTHNAK follows at 1850 and a dial error is set at 1860. With the present lines the master gets four separate signals and no summary. With the new lines it gets the same four, then a DialHistory entry reading "WLANAUTH_START (850 ms) > WLANAUTH_AUTHNAK (10 ms) > " followed by the error's name and ", total 860 ms". The wait clearly sits in the first phase.

A successful attempt is worth recording too, since slow connections are as interesting as failed ones. With WLANAUTH_START at 1000 and ONLINE at 2200, the entry is "WLANAUTH_START (1200 ms) > ONLINE, total 1200 ms". ONLINE is the outcome and not a phase, so it has no duration. States reported after that point, such as those of a later hangup, open a new record, which ends with the next outcome or is dropped at the next reset.

A link that keeps switching between states without ever reaching an outcome would make the list grow without end, so I cap it at 32 steps. When it is full, the oldest step goes, because the steps nearest to the failure explain it best. The number dropped is kept and printed in front: 34 alternating states followed by an error give "(2 earlier) > " and then the last 32. The total still counts from the very first state, because its time is held separately from the list.

Two things follow in the surroundings. The comment on cdialer_SignalDialStateChanged says that states are forwarded without debug output; that remains true of the state, but the history entry goes through SignalAppendProtokoll, which does print, so the comment has to say so. The master also sees a protocol title it has not met before. It probably just appends title and value, but whoever implements AppendProtokoll should be checked for any special handling of titles.

Tests can use a small derived engine and a recording IEngineCallback. They should pin down that a state followed by a dial error yields exactly one history entry, after the error signal; that ONLINE through both wrappers yields one entry and not two; that an error without states yields none; that a reset between two attempts keeps the first out of the second; and that 34 alternating states report two earlier ones. Durations should be checked for shape and for adding up to the total, not for fixed values, since the clock is real.

@@ -1,7 +1,9 @@
 #define DEBUG_OUT  // create a listener object in different classes for debug output on/off
 
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Diagnostics;
 using Welvetro.MSystemHlp;
 using Welvetro.MSystemHlp.OS;
@@ -9,7 +11,8 @@
 namespace MCommon.Dialer
 {
     /// <summary>
-    /// This class is the base implementaion of all common fuctions and values the defacto types need
+    /// This class is the base implementaion of all common fuctions and values the defacto types need.
+    /// It also records the states of each dial attempt and writes them to the protocol at its end.
     /// </summary>
     internal class BaseDialEngine
     {
@@ -44,6 +47,17 @@
         /// </summary>
         protected DialResult _Res; 
 
+        /// <summary>
+        /// The states of the running dial attempt (at most MaxDialSteps, the oldest are dropped first).
+        /// Signals can arrive on different threads, so all history fields are guarded by _historyLock.
+        /// </summary>
+        private readonly List<DialStep> _historySteps = new List<DialStep>();
+        private readonly Stopwatch _historyClock = Stopwatch.StartNew();
+        private readonly object _historyLock = new object();
+        private const int MaxDialSteps = 32;
+        private long _historyStart;
+        private int _historyDropped;
+
         #region private methods
 
         /// <summary>
@@ -65,33 +79,106 @@
 
         /// <summary>
         /// State changes are forwarded without debug output, unlike the other progress signals.
+        /// Only the history entry that follows ONLINE shows up there.
         /// </summary>
         protected void cdialer_SignalDialStateChanged(DialState eDialState)
         {
+            string history = TrackDialState(eDialState);
             _master.SignalDialStateChanged(_type, eDialState);
+            WriteDialHistory(history);
         }
 
         protected void cdialer_SendProgressMsg(DialState eState)
         {
+            string history = TrackDialState(eState);
             _master.SendProgressMsg(_type, eState);
             Debugout("<<SendProgressMsg: " + eState.ToString());
+            WriteDialHistory(history);
         }
 
         protected void cdialer_ResetDialCOMError()
         {
+            DropDialHistory();
             _master.ResetDialCOMError(_type);
             Debugout("<<ResetDialCOMError: ");
         }
 
         protected void cdialer_SetDialCOMError(DialError DialError)
         {
+            string history = CloseDialHistory(DialError.ToString());
             _master.SetDialCOMError(_type, DialError);
             Debugout("<<SetDialCOMError: " + DialError.ToString());
+            WriteDialHistory(history);
         }
 
         protected void cdialer_SignalProgressDialNumbernName(string pcConnectionNumber, string psDeviceName)
         {
             _master.SignalProgressDialNumbernName(_type, pcConnectionNumber, psDeviceName);
+        }
+
+        /// <summary>
+        /// Records a state of the running dial attempt. The first state after an outcome starts a new
+        /// attempt, an immediate repeat is ignored.
+        /// </summary>
+        /// <returns>The finished history if the state is ONLINE, otherwise null</returns>
+        private string TrackDialState(DialState eState)
+        {
+            if (eState == DialState.ONLINE)
+            {
+                return CloseDialHistory(eState.ToString());
+            }
+
+            lock (_historyLock)
+            {
+                int count = _historySteps.Count;
+                if (count > 0 && _historySteps[count - 1].State == eState)
+                {
+                    return null;
+                }
+
+                long now = _historyClock.ElapsedMilliseconds;
+                if (count == 0)
+                {
+                    _historyStart = now;
+                    _historyDropped = 0;
+                }
+                else if (count == MaxDialSteps)
+                {
+                    _historySteps.RemoveAt(0);
+                    _historyDropped++;
+                }
+                _historySteps.Add(new DialStep(eState, now));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the running dial attempt. Returns null if no state was recorded for it.
+        /// </summary>
+        private string CloseDialHistory(string outcome)
+        {
+            lock (_historyLock)
+            {
+                if (_historySteps.Count == 0)
+                {
+                    return null;
+                }
+
+                string history = FormatDialHistory(outcome, _historyClock.ElapsedMilliseconds);
+                _historySteps.Clear();
+                return history;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the states of an attempt that never came to an outcome.
+        /// </summary>
+        private void DropDialHistory()
+        {
+            lock (_historyLock)
+            {
+                _historySteps.Clear();
+            }
         }
         #endregion
 
@@ -155,6 +242,36 @@
         }
 
         /// <summary>
+        /// Must be called without holding _historyLock, because it calls the master.
+        /// </summary>
+        private void WriteDialHistory(string history)
+        {
+            if (history != null)
+            {
+                SignalAppendProtokoll("DialHistory", history);
+            }
+        }
+
+        /// <summary>
+        /// Lists each state with the time spent in it. The caller holds _historyLock.
+        /// </summary>
+        private string FormatDialHistory(string outcome, long now)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (_historyDropped > 0)
+            {
+                sb.Append("(" + _historyDropped + " earlier) > ");
+            }
+            for (int i = 0; i < _historySteps.Count; i++)
+            {
+                long left = (i + 1 < _historySteps.Count) ? _historySteps[i + 1].ReachedAt : now;
+                sb.Append(_historySteps[i].State.ToString() + " (" + (left - _historySteps[i].ReachedAt) + " ms) > ");
+            }
+            sb.Append(outcome + ", total " + (now - _historyStart) + " ms");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Calls to these methods, including evaluation of their argument strings, are removed
         /// unless DEBUG_OUT is defined where the call is compiled. The define at the top of this
         /// file only affects calls made within this file.
@@ -172,5 +289,20 @@
             OutputHelper.WriteLine(_DialerID + " : " + str);
         }
 
+        /// <summary>
+        /// A state of a dial attempt and the _historyClock time in ms at which it was reached
+        /// </summary>
+        private struct DialStep
+        {
+            public readonly DialState State;
+            public readonly long ReachedAt;
+
+            public DialStep(DialState state, long reachedAt)
+            {
+                State = state;
+                ReachedAt = reachedAt;
+            }
+        }
+
     }
 }
